The panel tests only half check the tag filtering in the level triggers. Each trigger gets a single wrong tag, and the test then looks only at whether the panel stayed shut. Nothing shows that a wrong tag also leaves time, sound and the written log alone. Nothing covers the complete trigger seeing a "fail" collider. Nothing shows that the two triggers in one level keep out of each other's panels.

I want every wrong-tag case to prove the game keeps running untouched, and both triggers to be tested side by side. A trigger that froze the game on the wrong collider would then be caught.

The first test checks tag filtering in two places. It feeds the comp_fail script a collider tagged "Player" and asserts only that level_comp is still inactive. Later it feeds the fail script a collider tagged "comp" and asserts only that level_fail is still inactive. The file's header says the handlers open the panel only for the matching tag "and then stop time and sound". So a wrong tag should also leave Time.timeScale, AudioListener.volume and the log in Written untouched. Today none of that is pinned down.

Take a handler that sets Time.timeScale to 0 or AudioListener.volume to 0 before checking the tag, then opens the panel only inside the check. Both current assertions would still pass. Feeding comp_fail a "Player" collider would leave level_comp inactive, the test would be satisfied, and the game would still be frozen. That is the hole I want closed.

Each trigger is also tried with only one foreign tag. comp_fail never sees "fail", which is the one other tag that really exists in a level. fail sees "comp" but never "Player". The tests also never put both scripts in one scene. Nothing shows that a "fail" hit opens only the fail panel and not the complete panel.

I plan one instance helper next to Tagged. It takes a trigger as a System.Action<Collider>, the panel that trigger owns, and a params list of tags. For each tag it notes Written, fires the trigger with Tagged (tag), and then asserts four things: the panel is still inactive, Time.timeScale is 1, AudioListener.volume is 1, and Written equals what it was before. Both OnTriggerEnter methods are public and take a Collider, so the method groups panels.OnTriggerEnter and lose.OnTriggerEnter convert to the delegate directly. I make the helper an instance method rather than static because I read Written from GameTest and I do not want to depend on it being static.

I could instead copy the extra assertions into each place inline. With two triggers and two tags each, that repeats the same five lines many times and invites them to drift apart. The file already has Tagged as a small shared helper, so a second helper beside it fits the style. I also update the header comment that describes Tagged so it mentions the new helper.

In the first test the "Player" check becomes a call with "Player" and "fail" against panels.level_comp. Before it, the test has only called Open (5) and built the objects. So the helper's expectation of a running game at volume 1 relies on GameTest probably resetting Time.timeScale and AudioListener.volume when a level opens. That is probably what Open does, since the second test expects timeScale 1 after resume without setting it. In the fail section the "comp" check becomes a call with "comp" and "Player" against lose.level_fail. That point comes right after the button loop, which already asserts volume 1 after every button and timeScale 1 after the loop. So the running state is established there by the test itself.

Written is compared against its own earlier value rather than a fixed string, so the helper works anywhere in a test. In the first test, the later exact comparison on Written starts with "load scene 5 level2". That already implies the early wrong-tag hits wrote nothing. The helper makes the same point locally and for each tag, and it covers the fail trigger too, whose matching hit is known to write something ending in "fail\n".

Next I add a fact that sets up both scripts in scene 5 the same way the first test does. comp_fail gets an AudioSource, level_comp and pause_panal, because the first test provides those before triggering and the handler may rely on them. A fail trigger gets its own level_fail. Each script is then run through the helper with the other two tags. After that a "fail" collider goes to the fail trigger. The test asserts that level_fail is open, level_comp is still shut, and Time.timeScale and AudioListener.volume are both 0, matching what the first test already expects after a fail hit.

Here is an example. Under the present lines, a comp_fail that zeroed the volume on every collider would pass the test after panels.OnTriggerEnter (Tagged ("Player")), because level_comp stays false. Under the new lines the same call is followed by Assert.Equal (1, AudioListener.volume), which fails with 0. In the other direction, a "fail" collider sent to comp_fail leaves level_comp false, timeScale 1, volume 1 and Written unchanged. The helper expects exactly that, so a correct handler passes.

Each Tagged call creates a fresh object even when a tag repeats. The file already calls Tagged ("comp") twice, so duplicate names are fine. No existing check is dropped. The helper asserts the same inactive panel the old lines did and adds the time, sound and log checks on top. The later assertions of both tests stay as they are.

@@ -2,7 +2,8 @@
  * Checks the level panel scripts. Their trigger handlers open the complete or fail panel only for
  * the matching tag and then stop time and sound, while pause, resume and the panel buttons undo
  * that and load scenes. Tagged makes an object whose name and tag are the same, with a collider on
- * it.
+ * it. AssertIgnored fires a trigger with colliders of the given tags and checks that each one
+ * leaves the panel shut, time and sound running and nothing written.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,18 @@
 		return collider;
 	}
 
+	void AssertIgnored (System.Action<Collider> trigger, GameObject panel, params string[] tags)
+	{
+		foreach (string tag in tags) {
+			string before = Written;
+			trigger (Tagged (tag));
+			Assert.False (panel.activeSelf);
+			Assert.Equal (1, Time.timeScale);
+			Assert.Equal (1, AudioListener.volume);
+			Assert.Equal (before, Written);
+		}
+	}
+
 	[Fact]
 	public void Complete_and_fail_panels_freeze_the_game_and_their_buttons_restore_it ()
 	{
@@ -25,9 +38,8 @@
 		AudioSource music = panels.gameObject.AddComponent<AudioSource> ();
 		panels.level_comp = Make ("complete", false);
 		panels.pause_panal = Make ("pause", false);
-		// A collider with another tag leaves the panel shut.
-		panels.OnTriggerEnter (Tagged ("Player"));
-		Assert.False (panels.level_comp.activeSelf);
+		// Colliders with other tags leave the panel shut and the game running.
+		AssertIgnored (panels.OnTriggerEnter, panels.level_comp, "Player", "fail");
 		panels.OnTriggerEnter (Tagged ("comp"));
 		Assert.True (panels.level_comp.activeSelf);
 		Assert.Equal (0, AudioListener.volume);
@@ -54,8 +66,7 @@
 
 		fail lose = Add<fail> ("fail trigger");
 		lose.level_fail = Make ("fail panel", false);
-		lose.OnTriggerEnter (Tagged ("comp"));
-		Assert.False (lose.level_fail.activeSelf);
+		AssertIgnored (lose.OnTriggerEnter, lose.level_fail, "comp", "Player");
 		lose.OnTriggerEnter (Tagged ("fail"));
 		Assert.True (lose.level_fail.activeSelf);
 		Assert.Equal (0, Time.timeScale);
@@ -91,4 +102,26 @@
 		Assert.Equal ("level4", PlayerPrefs.GetString ("savedlevel"));
 		Assert.Equal ("load scene 6 level3\nload scene 6 level3\nload scene 7 level4\n", Written);
 	}
+
+	[Fact]
+	public void Each_trigger_answers_only_its_own_tag ()
+	{
+		// Both triggers share one level, as they do in play.
+		Open (5);
+		comp_fail panels = Make ("panels").AddComponent<comp_fail> ();
+		panels.gameObject.AddComponent<AudioSource> ();
+		panels.level_comp = Make ("complete", false);
+		panels.pause_panal = Make ("pause", false);
+		fail lose = Add<fail> ("fail trigger");
+		lose.level_fail = Make ("fail panel", false);
+		AssertIgnored (panels.OnTriggerEnter, panels.level_comp, "Player", "fail");
+		AssertIgnored (lose.OnTriggerEnter, lose.level_fail, "Player", "comp");
+
+		// The fail tag opens only the fail panel, leaving the complete panel shut.
+		lose.OnTriggerEnter (Tagged ("fail"));
+		Assert.True (lose.level_fail.activeSelf);
+		Assert.False (panels.level_comp.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (0, AudioListener.volume);
+	}
 }
